Each vending machine has a money popup that appears after two seconds, but the popup does not follow its machine when the machine count changes. If the count drops, the machine disappears while its popup can stay on screen, and any partly counted time is kept for when the machine returns. If the count exceeds the machines actually placed, the per-frame update fails with an index error. A hidden machine should lose its popup and start a full two-second wait when shown again, and a surplus count should simply show every machine there is.

Three collections describe one machine here: list holds the scene object, moneys holds its popup and times holds the seconds counted so far. They are joined only by index, and the two places that use the count treat them differently. Refresh walks list and sets each machine active when i < num, without touching moneys or times. Update walks up to Num and touches only moneys and times. So the visibility of a machine and the state of its popup can drift apart, and nothing brings them back together.

The first consequence appears when the count goes down. Refresh clearly allows for that, since it passes false to SetActive for every index at or above num. Take three machines with Num at 3, and suppose machine 2 has counted 1.99 plus a 0.03 s frame, so its timer stands at 2.02 and its popup is active. If Num becomes 2, the present Refresh hides list[2] and stops there. The popup sits under tipsPanel, so hiding the machine does not hide it through the hierarchy, unless the popup follows its machine by itself, which I would have to check in VendingMoney. Its timer stays at 2.02 until something else disables the popup.

The second consequence is quieter. If the same machine has counted only 1.5 s when it is hidden, that value stays in times[2] because Update no longer reaches the index. When Num returns to 3, the popup comes after about half a second instead of two. With the new Refresh both cases end alike: the popup is inactive, the time is 0, and a machine that returns waits the full PopupDelay of 2.

The third is the upper bound. Update carries a comment saying that Num must not exceed list.Count, but nothing in the loop enforces it. With three machines and Num at 4, indices 0 to 2 are handled and then times[3] throws ArgumentOutOfRangeException, again on every frame that gets that far. Refresh copes with the same value, because its loop is bounded by the list and it just shows all three. I want both to agree on that reading, so the count goes through one helper, ShownCount, which takes the smaller of Num and the number of slots. For a count within range it returns Num unchanged, and for zero or a negative number neither version ticks or shows anything. The old comment would no longer be true, so it gives way to one on the helper.

I could leave the parallel lists alone and add a few lines to Refresh that index moneys and times as well. That would work, but it would deepen the arrangement that let the gap arise: three things to keep in step by hand. A small private Slot class with the machine, its popup and its time makes the relation explicit, and Start adds one entry instead of two. I keep it a plain holder, so the counting rule stays readable in Update, where it already is. The public list field stays as it is. Launcher registers Vending with a three-entry list under that name, and EarningTests looks the component up by type, so neither is affected.

In the hiding branch I both deactivate the popup and set the time to zero, although disabling the popup already triggers the callback that zeroes the timer. The callback is not enough on its own. A popup that has not appeared yet is already inactive, so deactivating it sends no disable event, and the 1.5 s case would survive. The same holds if the panel above it is inactive. Setting the time directly covers all of these, and doing it twice is harmless.

Order in Start matters a little. The callback looks up slots[index] only when it fires, just as it looks up times[index] today, and the slot is added at the point where the two lists are filled now. The first Refresh comes after the loop, so every slot exists by then. That call also puts popups of machines beyond the count into the inactive state, which is where they probably are already.

The counting itself must not change. The test is still less than or equal to the delay before adding and greater than or equal after it, so 1.99 plus 0.03 gives 2.02, shows the popup once and is skipped afterwards. One thing to check is whether VendingMoney does more in its disable handler than report the index, a payout for example, because hiding a machine now reaches that handler.

Tests should pin down three behaviours. Lowering the count with a popup up leaves that popup inactive. Lowering it at 1.5 s and raising it again gives no popup until a further two seconds have passed. A count of 4 with three machines shows all three, lets their popups appear and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the first Num vending machines. Each shown machine gets a money popup that appears after
  * two seconds and restarts its timer when disabled. Start builds one popup and one timer per
- * machine, and Refresh runs again on each NUM_CHANGE.
+ * machine, and Refresh runs again on each NUM_CHANGE. A machine that is hidden loses its popup
+ * and its counted time, so it waits the full two seconds when it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
     public List<GameObject> list;
 
     private GameObject tipsPanel;
-    List<VendingMoney> moneys = new List<VendingMoney>();
-    List<float> times = new List<float>();
+    // One machine, its popup and the seconds counted towards that popup.
+    private class Slot
+    {
+        public GameObject machine;
+        public VendingMoney money;
+        public float time;
+    }
+
+    private const float PopupDelay = 2;
+    List<Slot> slots = new List<Slot>();
     private void Awake()
     {
         tipsPanel = GameObject.Find("CameraUI/Canvas/TipsPanel");
@@ -31,10 +40,9 @@
             {
                 //当gameObject的onDisable被触发时
                 int index = (int)data;
-                times[index] = 0;
+                slots[index].time = 0;
             });
-            moneys.Add(vm);
-            times.Add(0);
+            slots.Add(new Slot { machine = list[i], money = vm });
             vm.transform.SetParent(tipsPanel.transform);
         }
         Refresh();
@@ -49,32 +57,45 @@
             return;
         }
 
-        // Num must not exceed list.Count, because times and moneys hold exactly one entry per
-        // machine.
-        int num = Game.DataManager.DataVending.Num;
+        int shown = ShownCount();
         //遍历数值小于自动领取数值
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < shown; i++)
         {
-            // A timer stops counting once past 2. For example, 1.99 plus a 0.03 s frame gives
-            // 2.02: the popup appears and later frames skip this timer.
-            if (times[i] <= 2)
+            Slot slot = slots[i];
+            // A timer stops counting once past PopupDelay. For example, 1.99 plus a 0.03 s frame
+            // gives 2.02: the popup appears and later frames skip this timer.
+            if (slot.time <= PopupDelay)
             {
-                times[i] += Time.deltaTime;
-                if (times[i] >= 2)
+                slot.time += Time.deltaTime;
+                if (slot.time >= PopupDelay)
                 {
-                    moneys[i].gameObject.SetActive(true);
+                    slot.money.gameObject.SetActive(true);
                 }
             }
         }
        
     }
 
+    // Num may be larger than the number of machines; then every machine is shown.
+    private int ShownCount()
+    {
+        return Mathf.Min(Game.DataManager.DataVending.Num, slots.Count);
+    }
+
     private void Refresh(object data = null)
     {
-        int num = Game.DataManager.DataVending.Num;
-        for (int i = 0; i < list.Count; i++)
+        int shown = ShownCount();
+        for (int i = 0; i < slots.Count; i++)
         {
-            list[i].SetActive(i < num);
+            Slot slot = slots[i];
+            slot.machine.SetActive(i < shown);
+            if (i >= shown)
+            {
+                // A popup that has not appeared yet sends no disable event, so the timer is
+                // zeroed here as well.
+                slot.money.gameObject.SetActive(false);
+                slot.time = 0;
+            }
         }
     }
 }
